Saving plot options after ungrouping horizons still writes the old grouping, so the file contradicts what the user last set up. Separated horizons should no longer be saved as grouped. A stored grouping must survive if fewer than two of its horizons currently stand alone.

saveData only corrects the stored groupings for names it regroups: as the comment on horizonGroupList says, each such name is removed from the first stored group that holds it. A horizon that has become a group of its own is not regrouped, so nothing touches the stored group it used to belong to. After the loop the list goes straight to WriteToFile with the outdated entry still in it. Loading that file then probably joins the horizons again, which undoes the user's ungrouping.

The simplest remedy would be to take every lone horizon out of the stored groups, but that goes too far. A horizon can also stand alone because its partner does not occur in the current data, and the stored grouping is then still wanted. What proves a separation is two or more names of one stored group standing alone at the same time. So I collect the names of all single-horizon groups from Fachkonzept and remove them from a stored group only when at least two of them are in it.

Take a stored group of A and B, with A and B now each alone. Today that group is written unchanged. With the new check both names match, the group ends up empty and it is dropped before the file is written. With a stored group of A and C where only A exists at present, there is one match, so the group is written as it is today. A stored group of A, B and D with D absent keeps only D, which is no longer a grouping of several horizons.

The step belongs after the current groups have been added and before the write, so it sees the final list. Groups left empty have to go as well, in line with what the comment on the list already promises; that comment also needs to mention the separated horizons. The file layout does not change, only which groups are in the list. A test should pin down all three cases, plus a group of A and B that is still joined and must still be saved as one.

@@ -572,7 +572,8 @@
         }
         /// <summary>
         /// Stored groupings as lists of horizon names. saveData removes each name it regroups from
-        /// the first stored group that holds it and drops groups left empty.
+        /// the first stored group that holds it. Where two or more names of a stored group now stand
+        /// alone in Fachkonzept, it removes those too. Groups left empty are dropped.
         /// </summary>
         private List<GARVOTOR_easyHorizontGroup> horizonGroupList = new List<GARVOTOR_easyHorizontGroup>();
         public List<GARVOTOR_easyHorizontGroup> _HorizonGroupList
@@ -792,6 +793,25 @@
                         horizonGroupList.Add(newGroup);
                     }
                 }
+                // Aufgelöste Gruppen bereinigen: two or more lone horizons in one stored group mean
+                // it was ungrouped. A single one may only lack its partner in the current data.
+                List<string> einzelne = new List<string>();
+                foreach (GARVOTOR_HorizontGroup group in Fachkonzept._Instance._HorizontGroupList)
+                {
+                    if (group._Horizontnames.Count == 1)
+                    {
+                        einzelne.Add(group._Horizontnames[0]);
+                    }
+                }
+                foreach (GARVOTOR_easyHorizontGroup hGroup in horizonGroupList)
+                {
+                    List<string> getrennt = einzelne.FindAll(h => hGroup._Horizontnames.Contains(h));
+                    if (getrennt.Count > 1)
+                    {
+                        getrennt.ForEach(h => hGroup._Horizontnames.Remove(h));
+                    }
+                }
+                horizonGroupList.RemoveAll(g => g._Horizontnames.Count == 0);
                 // A failed write also turns into a false return.
                 var ret = (new SerializationTool()).WriteToFile(this, savePath);
                 if (!ret)
